The only way to remove trip leg properties today is to delete every property a leg has. A screen that wants to clear one entry, such as a leg's airline code, must wipe all the leg's properties and save the rest again. We need a way to remove one named property from a leg and leave its other properties untouched.

The class stores key/value rows tied to a leg by TripLegGUID. The header comment describes the pair of TripLegGUID and Key as the identity of a row, and Save upserts on that pair. The delete side does not follow that model. Delete(string TripLegGUID) runs "DELETE FROM TripLegProperty WHERE TripLegGUID = ?", so it always removes everything the leg has. The flight screen reads "Airline Code" and "Flight Number" for a leg separately and saves them separately. A caller that wants to clear only one of them probably has to fetch the whole list with GetAll, call Delete for the leg, and then Save every remaining row. That is one connection for GetAll, one for Delete and two for each row saved again, and a short window in which the leg has no properties at all.

I will add an overload Delete(string TripLegGUID, string Key) next to the existing one. It runs "DELETE FROM TripLegProperty WHERE TripLegGUID = ? AND Key = ?" under the same DataHolder DatabaseLock and on its own connection, then calls Commit, just as the existing Delete does. One other design would be to look the row up with Get(TripLegGUID, Key) and delete it by TripLegPropertyID. I reject that because it costs two connections and, like Save, it only reaches the first match. Deleting by the pair in one statement also clears any duplicate rows for that pair, which fits the idea that the pair is the identity. The overload adds a new signature and leaves Delete(string) as it is, so existing callers do not change.

On error handling, I copy the existing Delete and not the reads. There is no try/catch, so a failure reaches the caller. A delete that fails silently would let a caller go on as if the property were gone. The header comment should mention that a single property can now be removed by its pair, so it still describes the class accurately.

Some edge cases follow. If no row matches, the statement removes nothing and the method returns normally. If the leg has two rows for the same key, both go, while Save would only have updated the first. A null Key compares as NULL in SQL and matches nothing, so it deletes nothing. Today Get(string, string) with a null Key also finds nothing, so the behaviour is consistent. Key comparison uses SQLite's default, so it is case-sensitive for these text columns. "airline code" will not remove "Airline Code".

As an example, take leg "A" with rows "Airline Code" and "Flight Number". Today the only removal option is Delete("A"), after which GetAll("A") returns an empty list. With the overload, Delete("A", "Airline Code") leaves one row. GetAll("A") then returns only "Flight Number", Get("A", "Airline Code") returns null, and a later Save of an airline code inserts a fresh row instead of updating. A test should check exactly this: the other key survives, duplicates of the deleted key are all gone, a non-matching key leaves the table unchanged, and the rows of another leg that uses the same key stay in place.

@@ -3,7 +3,8 @@
  * VMVault.db3 through sqlite-net. Every method locks the DatabaseLock of DataHolder.getInstance()
  * and opens and disposes its own connection. Reads print exceptions and fall back to an empty list
  * or null. Save treats TripLegGUID plus Key as the identity of a row: it looks that pair up and
- * then inserts, or updates under the stored TripLegPropertyID.
+ * then inserts, or updates under the stored TripLegPropertyID. Rows can be removed either for a
+ * whole leg or for a single TripLegGUID plus Key pair.
  */
 using System;
 using System.IO;
@@ -220,6 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows of one leg that carry the given key and leaves the leg's other
+        /// properties in place. Duplicate rows for the pair are all removed.
+        /// </summary>
+        public static void Delete(string TripLegGUID, string Key)
+        {
+            string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+            lock (dataHolder.DatabaseLock)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(FilePath))
+                {
+                    // Can remove zero or many rows. Like Delete(TripLegGUID), errors propagate.
+                    int result = conn.Execute("DELETE FROM TripLegProperty WHERE TripLegGUID = ? AND Key = ?", TripLegGUID, Key);
+                    conn.Commit();
+                }
+            }
+        }
+
         #endregion
     }
 }
